The automatic exports control can load an item's rules but is no use as an editor. Its group box stays hidden, the page hosting it has no way to put the edited rules back into an item, and nothing tells that page when the user changes something. Make it work end to end: show the group, greyed out where automatic exports are unsupported, let the host save the current state, and notify it once a user's change is in place. Loading or clearing must not count as a change. Rule controls must stay off while Enabled is unticked.

The control has the pieces of an editor, but they do not connect to anything outside it. FillContent takes an Item and loads it, ClearContent and InitDefaultValues reset the checkbox and the list, and OnUserChange is called from the user actions. But OnUserChange has an empty body, so every one of those calls ends there. The designer code also sets Visible to false on groupBoxAutoExports, so the user never gets as far as making a change.

Writing back is the third gap. UpdateItemAutoExports, the counterpart of FillContentAutoExports, is private, so a host that has loaded an item cannot ask for the edited state. I add a public UpdateItem(Item) that forwards to it, mirroring how FillContent forwards to its own private method. I prefer that to making the private method public, because the public methods here already use short names and keep the AutoExports helpers internal to the class.

For notification I add one public event, AutoExportsChanged, and raise it from OnUserChange. The method keeps its name, its internal access and its parameters, so any caller elsewhere in the assembly still compiles. The event always carries the control itself as sender with EventArgs.Empty. That matters because the present calls are inconsistent: some forward the button's sender and arguments, while AddEditAutoRule passes the control and null. A subscriber should not have to cope with a null argument object.

Giving OnUserChange a body exposes an ordering problem that is harmless today. AddEditAutoRule calls it just before returning the accepted rule, and only afterwards does the Add handler put the new row in the list. The natural thing for a host to do in its handler is to call UpdateItem immediately, which would then work from rows that are still out of date.

Take a list holding two rules, with the user accepting a third. If the event were raised from the present position, a handler saving at once would write two rules and lose the new one until some later change. With the call moved after Items.Add, the same handler finds three rows and writes three. The Change path has the same flaw: notice would go out before ToListViewItem rewrites the selected row, so the save would contain the old values.

So I take the notification out of AddEditAutoRule altogether and let each click handler raise it after touching the list. The alternative is to pass a callback into the dialog loop, or have the host postpone its save, but both spread a simple ordering rule over more code. AddEditAutoRule then only answers with the accepted rule or null, and a cancelled dialog still gives no notice because both callers act only on a non-null result.

Remove needs slightly more care. Today it raises the notice while the selected rows are still in the list. After the loop those rows have gone, and testing SelectedItems.Count at that point would give zero and suppress the notice. I therefore read the count before the loop and test the remembered value after it. With two rows selected and confirmed, both are removed and one notice follows; with nothing selected, there is still none.

The opposite risk is too many notices. FillContent sets the checkbox from the item, and a changed value raises CheckedChanged, which leads to OnUserChange. If an unticked control loads an item with exports enabled, a live event would report a user edit merely because the item was opened, and a host tracking unsaved changes would probably mark it dirty straight away. ClearContent and InitDefaultValues have the same problem when they untick a ticked box.

I solve that with a loadingControls flag that OnUserChange checks, set by a small LoadControls method which takes the work as a MethodInvoker. The flag is cleared in a finally block, because a load that throws must not leave the control silent for good. Detaching and reattaching the CheckedChanged handler is the other option, but that would also skip the enablement refresh hanging on the same event, and it needs the same protection against exceptions.

LoadControls ends by calling UpdateAutoExportsEnabled, and that closes a gap a visible group would expose. CheckedChanged is raised only when the value changes, so a new control with an unticked box that loads a disabled item never refreshes anything. Its Add button and list keep their initial enabled state beside an unticked box. With the explicit refresh, the same load turns them off. Loading an enabled item switches Add and the list on, with Change and Remove waiting for a selection.

The selection handler has a related weakness. It looks only at how many rows are selected, so with the box unticked and one row selected it sets both Change and Remove to enabled, even when called right after they were switched off. I add the checkbox state to both conditions. For one selected row and an unticked box, the result goes from true and true to false and false; with the box ticked, it remains true and true. The comment giving the two-row example then has to say that the box is ticked.

ClearContent and InitDefaultValues now do the same work, so both go through a shared ResetAutoExports inside LoadControls. Until now InitDefaultValues deliberately left the Change and Remove buttons alone, as its comment says. Keeping that distinction would mean a fresh control given default values still offers Add under an unticked box, so the comment and the difference go. Both public methods remain, since hosts probably call them at different moments.

Making the group visible raises the question of where it should be usable. The class already has UpdateAutoExportsGroup, which sets the group's Enabled from the support check, and FillContent now calls it on every load. I leave the check itself as it is. Where exports are unsupported the user sees the loaded rules but cannot edit them. The conversion from rows back to rules is probably lossless, but it deserves checking, because UpdateItem can now be called on such a control too.

Tests should pin down the notice and its timing. Loading an enabled item into a new control must raise nothing and leave Add on; loading a disabled one must leave every rule control off. Ticking the box afterwards must raise the event exactly once. A handler that calls UpdateItem should see the new row after Add, the new values after Change, and no removed rows after Remove. Unticking with a row selected must disable both Change and Remove. The dialog-driven cases probably need a manual pass, since AddEditAutoRule opens its form directly.

@@ -24,6 +24,26 @@
     /// </summary>
     public class AutomaticExports : UserControl
     {
+        #region Events
+
+        /// <summary>
+        /// Raised after the user has changed the Enabled checkbox or the rules. The controls already
+        /// hold the new values, so a handler may call <see cref="UpdateItem"/> right away. Loading
+        /// and clearing the controls do not raise it.
+        /// </summary>
+        public event EventHandler AutoExportsChanged;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// True while LoadControls sets the controls, so that this is not taken for a user change.
+        /// </summary>
+        private bool loadingControls;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -47,7 +67,18 @@
         /// <param name="item">An item to get an automatic export info.</param>
         public void FillContent(Item item)
         {
-            FillContentAutoExports(item);
+            // Greys out the whole group where automatic exports are not supported.
+            UpdateAutoExportsGroup();
+            LoadControls(() => FillContentAutoExports(item));
+        }
+
+        /// <summary>
+        /// Writes the content of the controls on document back to an item.
+        /// </summary>
+        /// <param name="item">An item to receive the automatic export info.</param>
+        public void UpdateItem(Item item)
+        {
+            UpdateItemAutoExports(item);
         }
 
         /// <summary>
@@ -55,15 +86,7 @@
         /// </summary>
         public void ClearContent()
         {
-            // Setting Checked raises CheckedChanged only if the value actually changes, so the
-            // enable logic reruns only when the box was previously ticked.
-            checkBoxAutoExportEnabled.Checked = false;
-
-            listViewAutoRules.Items.Clear();
-
-            // Calls the selection handler directly so Change and Remove are refreshed for the now
-            // empty list (zero selected disables both).
-            ListViewAutoRulesSelectedIndexChanged(null, null);
+            LoadControls(ResetAutoExports);
         }
 
         /// <summary>
@@ -71,9 +94,7 @@
         /// </summary>
         public void InitDefaultValues()
         {
-            // Unlike ClearContent, this does not refresh the Change and Remove buttons afterwards.
-            checkBoxAutoExportEnabled.Checked = false;
-            listViewAutoRules.Items.Clear();
+            LoadControls(ResetAutoExports);
         }
         
         #endregion
@@ -130,6 +151,8 @@
             {
                 var createdItem = created.ToListViewItem();
                 listViewAutoRules.Items.Add(createdItem);
+                // Raised only now, so that a handler saving the rules finds the new row.
+                OnUserChange(sender, e);
             }
         }
 
@@ -152,6 +175,7 @@
                     // Rewrites the existing row in place through the ref parameter rather than
                     // adding a new row.
                     changed.ToListViewItem(ref selectedItem);
+                    OnUserChange(sender, e);
                 }
             }
         }
@@ -180,7 +204,6 @@
 
                 if (other.Find(exportRule => exportRule.IsTheSame(rule)) == null)
                 {
-                    OnUserChange(this, null);
                     return rule;
                 }
 
@@ -194,14 +217,16 @@
             // Only an explicit Yes removes anything.
             if (DialogResult.Yes == ConfirmDeletion(listViewAutoRules, listViewAutoRules.SelectedItems))
             {
+                // Counted before the loop, because the removed rows leave the selection too.
+                int removedCount = listViewAutoRules.SelectedItems.Count;
+                foreach (ListViewItem lvi in listViewAutoRules.SelectedItems)
+                {
+                    listViewAutoRules.Items.Remove(lvi);
+                }
                 // The change notice is raised only if at least one row was selected.
-                if (listViewAutoRules.SelectedItems.Count > 0)
+                if (removedCount > 0)
                 {
                     OnUserChange(sender, e);
-                }
-                foreach (ListViewItem lvi in listViewAutoRules.SelectedItems)
-                {
-                    listViewAutoRules.Items.Remove(lvi);
                 }
             }
         }
@@ -237,16 +262,55 @@
 
         private void ListViewAutoRulesSelectedIndexChanged(object sender, EventArgs e)
         {            
-            // Example: with 2 rows selected, Change is disabled (it needs exactly 1) while Remove
-            // stays enabled.
+            // Example: with the box ticked and 2 rows selected, Change is disabled (it needs
+            // exactly 1) while Remove stays enabled. With the box unticked both are disabled.
+            bool autoExportsEnabled = checkBoxAutoExportEnabled.Checked;
             var selectedIndexesCount = listViewAutoRules.SelectedIndices.Count;
-            buttonEditAutoRule.Enabled = selectedIndexesCount == 1;
-            buttonRemoveAutoRule.Enabled = selectedIndexesCount > 0;
+            buttonEditAutoRule.Enabled = autoExportsEnabled && selectedIndexesCount == 1;
+            buttonRemoveAutoRule.Enabled = autoExportsEnabled && selectedIndexesCount > 0;
+        }
+
+        /// <summary>
+        /// Sets the controls through the given method without raising AutoExportsChanged, then
+        /// brings the enabled state of the rule controls in line with the checkbox.
+        /// </summary>
+        private void LoadControls(MethodInvoker load)
+        {
+            loadingControls = true;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                loadingControls = false;
+            }
+
+            // CheckedChanged is not raised when the box keeps its value, so refresh explicitly.
+            UpdateAutoExportsEnabled();
+        }
+
+        private void ResetAutoExports()
+        {
+            checkBoxAutoExportEnabled.Checked = false;
+            listViewAutoRules.Items.Clear();
         }
 
         internal void OnUserChange(object sender, EventArgs e)
         {
-        }
+            if (loadingControls)
+            {
+                return;
+            }
+
+            // The control is always the sender, whichever child control the change came from.
+            EventHandler handler = AutoExportsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the designer container, if one exists, before the base class disposes
@@ -329,7 +393,6 @@
             this.groupBoxAutoExports.TabIndex = 11;
             this.groupBoxAutoExports.TabStop = false;
             this.groupBoxAutoExports.Text = "Automatic exports";
-            this.groupBoxAutoExports.Visible = false;
             // 
             // buttonEditAutoRule
             //
